Combinations of Exchange server roles do not read properly. `ExchangeRoleFlags` gives every role its own bit, so a server running several roles is stored as an OR of members. The enum has no `Flags` attribute, though, so such a value prints as a bare number: mailbox plus client access shows as 6. An empty role set prints as 0, and there is no named value for "no roles" or "every role". Role combinations should print as their role names, and the empty and full sets should have names that callers can use. The existing numeric values must not change.

`ExchangeRoleFlags` is already designed as a bit set. Its members are 2, 4, 0x10, 0x20 and 0x40, one distinct bit each, and its own summary says roles can be ORed together. The same summary also admits the problem: without the `Flags` attribute, `ToString` prints a combination such as 2 | 4 as 6. The comment records the defect but does not fix it, and the defect is in the type itself, not in any one caller.

Where the enum is used for a role set, any value holding more than one role, or none, turns into a plain integer as soon as it reaches text. That covers `ToString`, string interpolation, debugger display and anything that formats the value. For example, `ExchangeRoleMailbox | ExchangeRoleCas` is 6, and today prints "6". A server with no roles is 0 and prints "0", because no member has the value 0. Only single-role values print by name today, because they match a declared member exactly.

The fix is to mark the enum with `[Flags]`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. With the attribute, the value 6 prints as "ExchangeRoleMailbox, ExchangeRoleCas", in ascending bit order. I also add `None = 0`. A flags enum should name its zero value; otherwise an empty set still prints as "0", and code has to write a cast of 0 to mean "no roles". `None` fills the one gap in naming that the attribute leaves.

I also add `AllRoles`, the OR of the five role members. That makes 0x76 a named value: 0x76 prints as "AllRoles", and a check against the full set no longer has to rebuild the mask by hand. I define it from the member names rather than as a literal, so it stays correct if a role's bit value is ever changed. I considered leaving the full set out. But with `[Flags]` in place it costs nothing, and it gives callers a single mask to test against.

I reorder the members by ascending bit value: mailbox 2, client access 4, unified messaging 0x10, hub 0x20, edge 0x40. Member order has no effect on values, since every value is explicit, and ascending order makes the bit layout easy to check by eye. The summary comment now describes the attribute as present. It should also say what `None` and `AllRoles` mean, because the old text about printing 6 would be false after the change.

On compatibility: no numeric value changes, so stored integers, casts and comparisons behave exactly as before. Single-role values print the same name as before. The only visible difference is in text. Combined values and zero now print as names instead of digits. If something persists this enum through `ToString` and parses it back, `Enum.Parse` already accepts comma-separated names, so round-tripping still works. I still need to check that nothing compares the printed text of a combined value against a digit string; that seems unlikely. Adding two members is compatible with every existing use of the type.

There are two edge cases to keep in mind. First, bits 1 and 8 are unassigned. A value containing either, such as 10, cannot be fully broken down into names, so `ToString` falls back to "10" for the whole value. That is honest output and needs no special handling. Second, because `None` is 0, `HasFlag(None)` is true for every value, which is standard flags behaviour. Code that tests for an empty set should compare with `== None`, not call `HasFlag`.

A test should pin down the following. `(ExchangeRoleMailbox | ExchangeRoleCas).ToString()` equals "ExchangeRoleMailbox, ExchangeRoleCas". A default `ExchangeRoleFlags` prints "None". `AllRoles` equals 0x76. Each existing member keeps its old numeric value.

@@ -22,16 +22,21 @@
         }
 
         /// <summary>
-        /// Each member is a distinct single bit, so roles can be ORed together; without the Flags
-        /// attribute, ToString prints a combination like 2 | 4 as 6.
+        /// Each member is a distinct single bit, so roles can be ORed together; the Flags attribute
+        /// makes ToString print a combination like 2 | 4 by name, as
+        /// "ExchangeRoleMailbox, ExchangeRoleCas", rather than as 6. None is the empty role set and
+        /// AllRoles is every role bit together.
         /// </summary>
+        [Flags]
         internal enum ExchangeRoleFlags
         {
+            None = 0,
+            ExchangeRoleMailbox = 2,
             ExchangeRoleCas = 4,
+            ExchangeRoleUm = 0x10,
+            ExchangeRoleHub = 0x20,
             ExchangeRoleEdge = 0x40,
-            ExchangeRoleHub = 0x20,
-            ExchangeRoleMailbox = 2,
-            ExchangeRoleUm = 0x10
+            AllRoles = ExchangeRoleMailbox | ExchangeRoleCas | ExchangeRoleUm | ExchangeRoleHub | ExchangeRoleEdge
         }
 
         internal enum LicenseAction
